When a frame's glyph is replaced from the lookup table and the font has no glyph for one of the replacement ids, glyph 0 is written, so a drawable character turns into missing-glyph boxes. Such a frame should keep its own glyph and status; complete replacements should work as before.

For each frame with replacement ids, the present loop asks the element for a glyph per id and stores whatever lands in the out argument. Nothing looks at that value before awaw writes the whole span at i. Glyph 0 is the missing glyph in OpenType fonts, and it is probably also what the out argument holds when a lookup finds nothing. A font that can draw the original character but lacks one of its parts therefore loses a good glyph and gains a box.

Take two ids that map to 57 and 58. Today the span holds 57, 58 and goes to awaw, and the same happens afterwards. If the second id maps to 0 instead, today the span holds 57, 0 and is written as it stands. With the check, the mapping stops at the second id and the loop moves on before awaw and before any status is set, so the frame stays exactly as it was.

I make this all or nothing. Dropping only the missing part would silently change the text, and it would upset the pairing of one replacement id per frame that the status step after awaw relies on. I test the glyph value and not the result of the lookup call, because the value is what gets written and the present code uses nothing else from that call. The mapping moves into a small helper because it now has two outcomes, and a plain continue matches how frames without replacements are already skipped.

An empty replacement array still counts as complete and reaches awaw as it does now. If the frame's own glyph is missing as well, it stays a single missing glyph and is not split into partly drawable pieces, which I accept. A test should pin down a complete mapping, a mapping with a zero in first and in last position, and that glyph and status are both unchanged in the incomplete cases.

@@ -96,13 +96,9 @@
 				continue;
 
 			Span<ushort> glyphs = buffer.Slice(0, replacements.Length);
-			for (int j = 0; j < replacements.Length; j++)
-			{
-				// Each replacement id is mapped to a glyph value through the element taken from
-				// the frame's source.
-				element.__nf4e966bacf76fcb3b49296c1(new GlyphId(replacements[j]), out ushort glyph);
-				glyphs[j] = glyph;
-			}
+			// Unless the font has a glyph for every replacement id, the frame stays as it is.
+			if (!TryMapReplacements(element, replacements, glyphs))
+				continue;
 
 			settings.awaw(i, glyphs);
 			// After the glyphs are written, frames from i onward each receive one replacement id
@@ -110,6 +106,20 @@
 			for (int index = 0; index < replacements.Length; index++)
 				settings[i + index].SetStatus(new GlyphId(replacements[index]));
 		}
+	}
+
+	// Maps each replacement id to a glyph value; false when one maps to 0, the missing glyph.
+	private static bool TryMapReplacements(Element7 element, int[] replacements, Span<ushort> glyphs)
+	{
+		for (int j = 0; j < replacements.Length; j++)
+		{
+			element.__nf4e966bacf76fcb3b49296c1(new GlyphId(replacements[j]), out ushort glyph);
+			if (glyph == 0)
+				return false;
+			glyphs[j] = glyph;
+		}
+
+		return true;
 	}
 
 	private static void ClearMarks(GlyphRun2 run, int start, int count)
